Failures on a function handler are reported misleadingly. HasParameter is meant to answer whether the firmware has a parameter, yet it throws when the firmware refuses the index, so callers cannot use it as a probe. A failed parameter read blames SetENetParameter, and a failed ShutDown says that Start returned an error.

HasParameter should return false when the firmware answers with a failure status, and still throw when no status comes back at all. A failed read should name GetParameter, and a failed shutdown should name ShutDown. Messages for setting a parameter, interrupting and starting should stay as they are.

The three symptoms share one theme: when an embedded call goes wrong, this class tells its caller something untrue or unhelpful. HasParameter turns a plain "no" into an exception, the parameter read accuses the parameter write, and ShutDown accuses Start. Whoever looks into a failing instrument starts from these messages, so a wrong operation name sends them to the wrong call.

HasParameter is the most serious of the three. It is documented as returning true if the parameter is present in firmware, and it gets its answer from GetEmbeddedParameterHandle. That method throws on every status other than S_OK. So the only way to get false today is for the firmware to report success without giving a usable handle, while an outright refusal of the index never reaches the return statement. The comment in the method even admits this.

The wrong name in the read path looks like a copied line. GetEmbeddedParameterHandle and SetENetParameter both format their exception with the literal text "SetENetParameter returns", although the first one calls index_GetParameter. The shutdown case has a different cause: CallMethod is shared by Start and ShutDown, gets only a numeric function index, and has "Start returned" fixed in its text. It has no means of knowing which operation it is running for.

For the probe, I want the request separated from the judgement about its status. A private RequestEmbeddedParameter packs the four slots, makes the call and returns the status, with the handle as an out argument. GetEmbeddedParameterHandle then throws on any status but S_OK, as it does now, and HasParameter decides for itself. The slot layout and the function index stay exactly as they are, since the embedded side depends on them.

The obvious alternative is to wrap the present call in HasParameter in a try block and return false on ApkException. I don't like it: it makes an exception the normal path for a yes-or-no question, and it swallows any ApkException from underneath, including one that CallEmbeddedFunction itself may raise for a broken connection. Looking at the status directly keeps those apart, because an exception out of the call layer still passes straight through HasParameter.

One status needs care. The slot is seeded with E_DEFAULT_INIT before the call, so if that value is still there afterwards, the embedded side has probably never written an answer. Reporting that as "not present" would be a guess dressed up as a fact, so HasParameter throws in that case, under its own name. Every other status that is not S_OK counts as a refusal and gives false.

This does mean that a firmware failure unrelated to the index also comes back as false. The only status names these lines offer are S_OK and E_DEFAULT_INIT, so I can't single out a code that means "no such parameter" without inventing one. I accept the trade, because a caller that goes on to fetch the parameter still gets the exception with the real status from the read path. If EmbRetVal turns out to have a dedicated value, the condition can be narrowed later.

Take an index the firmware refuses with status 26. Under the present lines, HasParameter throws an ApkException whose text contains "SetENetParameter returns 1a", since the status is formatted in hex. Under the new lines the status is neither E_DEFAULT_INIT nor S_OK, so HasParameter returns false. A direct read of the same index still throws with the same status attached, but its text now contains "GetParameter returns 1a".

The handle slot deserves the same caution as today. The present code reads param[2] only after the status check has passed, and RequestEmbeddedParameter keeps that order: it sets the out value to 0 first and fills it from the slot only on S_OK. HasParameter returns before the release step on a refusal, so it can never try to release a handle that the firmware did not really hand out.

For the messages, I put the shared format into one small method, CreateStatusException, which takes the operation name. The read path passes "GetParameter", the probe passes "HasParameter", and the write and interrupt paths pass "SetENetParameter" and "Interrupt". For those last two the resulting text is character for character what it is now, and the status still travels in the exception. Correcting just the one literal would also work, but four places now need the same format, and copying it is probably how the wrong name got in.

CallMethod gets a second argument with the operation name, and Start and ShutDown each pass theirs. I considered deriving the name from the function index inside CallMethod, but that needs a lookup to be kept in step with the constants, whereas the caller already knows what it is called. CallMethod is private, so the changed signature affects nobody outside the class.

With an embedded result of 3, ShutDown today throws "Start returned  3", and afterwards it throws "ShutDown returned  3". A failing Start with the same result gives "Start returned  3" both before and after, including the two spaces, which I leave alone in case somebody matches on the text. The seed of 1 in the result slot and the rule that only 0 is success are not touched, so which calls fail does not change at all.

As for callers, no public signature changes, and the function handler wrappers that use Interrupt and Start see the same behaviour and the same messages. The visible differences are limited to three: HasParameter returns false where it used to throw, a failed read carries a corrected name, and so does a failed shutdown. Code that catches the exception from HasParameter to detect a missing parameter would now take its false branch instead, which is what the method's documentation promises anyway.

A test needs a call layer that can fill the slots on demand, if FunctionCallLayer allows for one. It should pin down that HasParameter gives false for a failure status without any release call, true for S_OK with a nonzero handle followed by one release, and an exception when the status slot is left untouched. It should also check the operation name in the messages of a failed read, a failed shutdown and a failed start, and that the read exception still carries its status.

@@ -131,12 +131,26 @@
         /// Check if parameter available on firmware side
         /// </summary>
         /// <param name="index">index of the parameter to retrieve</param>
-        /// <returns>true if parameter present in firmware</returns>
+        /// <returns>
+        /// true if parameter present in firmware, false if the firmware answers with a failure
+        /// status
+        /// </returns>
+        /// <exception cref="ApkException">the firmware did not report any status</exception>
         public bool HasParameter(int index)
         {
-            // Probes by actually fetching the parameter; a non-OK status throws from
-            // GetEmbeddedParameterHandle instead of returning false.
-            int eObjectContainer = GetEmbeddedParameterHandle(index);
+            // Probes by actually fetching the parameter, but judges the status here, because a
+            // refused index is a valid answer to this question and not an error.
+            int eObjectContainer;
+            EmbRetVal embRetVal = RequestEmbeddedParameter(index, out eObjectContainer);
+
+            // An untouched status slot says nothing about the parameter, so it must not be
+            // mistaken for an absent one.
+            if (embRetVal == EmbRetVal.E_DEFAULT_INIT)
+                throw CreateStatusException("HasParameter", embRetVal);
+
+            // Nothing was handed out on a refusal, so there is nothing to release either.
+            if (embRetVal != EmbRetVal.S_OK)
+                return false;
 
             // The fetched parameter is released straight away, so HasParameter reports presence
             // without keeping the embedded handle.
@@ -153,18 +167,40 @@
         /// <returns>The handle of the requested embedded object</returns>
         private int GetEmbeddedParameterHandle(int parameterIndex)
         {
+            int result;
+            EmbRetVal embRetVal = RequestEmbeddedParameter(parameterIndex, out result);
+            // A caller that asks for the parameter itself cannot go on without it, so every
+            // non-OK status throws here.
+            if (embRetVal != EmbRetVal.S_OK)
+                throw CreateStatusException("GetParameter", embRetVal);
+            return result;
+        }
+
+        /// <summary>
+        /// Requests a parameter from the embedded system and reports the status as it comes back,
+        /// so that each caller can decide what a failure means to it
+        /// </summary>
+        /// <param name="parameterIndex">index of the parameter to retrieve</param>
+        /// <param name="parameterHandle">
+        /// handle of the embedded parameter, or 0 if the status is not S_OK
+        /// </param>
+        /// <returns>
+        /// The status of the call; E_DEFAULT_INIT if the embedded side did not write one
+        /// </returns>
+        private EmbRetVal RequestEmbeddedParameter(int parameterIndex, out int parameterHandle)
+        {
             int handle = Handle;
-            int result = 0;
             EmbRetVal embRetVal = EmbRetVal.E_DEFAULT_INIT;
+            parameterHandle = 0;
             // Slot layout: 0 handler handle, 1 parameter index, 2 receives the parameter handle, 3
             // receives the status.
-            object[] param = { handle, parameterIndex, result, (int)embRetVal };
+            object[] param = { handle, parameterIndex, parameterHandle, (int)embRetVal };
             _fcl.CallEmbeddedFunction(hObject_EFunctionHandler, index_GetParameter, ref param);
             embRetVal = (EmbRetVal)Convert.ToInt32(param[3]);
-            if (embRetVal != EmbRetVal.S_OK)
-                throw new ApkException(string.Format("{0}.SetENetParameter returns {1:x}\n{2}.", this, (int)embRetVal, embRetVal), embRetVal);
-            result = Convert.ToInt32(param[2]);
-            return result;
+            // The handle slot is only meaningful after a successful call.
+            if (embRetVal == EmbRetVal.S_OK)
+                parameterHandle = Convert.ToInt32(param[2]);
+            return embRetVal;
         }
 
         public void SetParameter(int index, EParameter ep)
@@ -184,7 +220,7 @@
             _fcl.CallEmbeddedFunction(hObject_EFunctionHandler, index_SetParameter, ref param);
             embRetVal = (EmbRetVal)Convert.ToInt32(param[3]);
             if (embRetVal != EmbRetVal.S_OK)
-                throw new ApkException(string.Format("{0}.SetENetParameter returns {1:x}\n{2}.", this, (int)embRetVal, embRetVal), embRetVal);
+                throw CreateStatusException("SetENetParameter", embRetVal);
         }
 
         /// <summary>
@@ -200,7 +236,7 @@
             _fcl.CallEmbeddedFunction(hObject_EFunctionHandler, index_Interrupt, ref param);
             embRetVal = (EmbRetVal)Convert.ToInt32(param[2]);
             if (embRetVal != EmbRetVal.S_OK)
-                throw new ApkException(string.Format("{0}.Interrupt returns {1:x}\n{2}.", this, (int)embRetVal, embRetVal), embRetVal);
+                throw CreateStatusException("Interrupt", embRetVal);
         }
 
         /// <summary>
@@ -210,10 +246,23 @@
         {
             // Runs the start operation through CallMethod, which throws if the embedded side
             // reports a nonzero result.
-            CallMethod(index_StartExecution);
-        }
-
-        private void CallMethod(short functionId)
+            CallMethod(index_StartExecution, "Start");
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed status; operation is the name of the call that failed
+        /// and appears in the message.
+        /// </summary>
+        private ApkException CreateStatusException(string operation, EmbRetVal embRetVal)
+        {
+            return new ApkException(string.Format("{0}.{1} returns {2:x}\n{3}.", this, operation, (int)embRetVal, embRetVal), embRetVal);
+        }
+
+        /// <summary>
+        /// Runs an embedded operation without arguments; operation is its name for the error
+        /// message, since several operations share this method.
+        /// </summary>
+        private void CallMethod(short functionId, string operation)
         {
             int handle = Handle;
             // The result slot is seeded with 1, so if the embedded call leaves it untouched the
@@ -223,7 +272,7 @@
             _fcl.CallEmbeddedFunction(hObject_EFunctionHandler, functionId, ref param);
             dummyInt = Convert.ToInt32(param[1]);
             if (dummyInt != 0) //if return value != 0 something went wrong at C++ side
-                throw new ApkException("Start returned  " + dummyInt);
+                throw new ApkException(operation + " returned  " + dummyInt);
         }
 
         #region Properties
@@ -273,7 +322,7 @@
         public void ShutDown()
         {
             // Uses the same two-slot CallMethod convention as Start, with 0 meaning success.
-            CallMethod(index_ShutDown);
+            CallMethod(index_ShutDown, "ShutDown");
         }
 
         #endregion
